Gun force behaves wrongly for objects outside the weapon's reach. The falloff in ApplyForce goes negative once an object is farther away than the affect radius. Instead of fading to nothing, the push or pull reverses, and it gets stronger the farther away the object is. An object sitting exactly on the force origin gets a NaN impulse, and a zero radius divides by zero.

Objects beyond the radius should be left alone. They should not be pushed, pulled, damped or treated as attracted. Objects inside the radius should behave exactly as they do now.

ApplyForce builds a vector from the force origin to the body and normalizes a copy of it. It then scales that copy by magnitude times (affectRadius - _length) / affectRadius and applies the result as a world impulse. The comment gives the in-range case: radius 10, distance 4 and magnitude 2 give an impulse of length 2 × 0.6 = 1.2. That linear falloff is only sensible while _length is below affectRadius. Nothing in ApplyForce checks this, and ApplyGunForce does not check it either before calling.

Take an object at distance 15 from the attraction point, with a radius of 10 and Magnetism 5, so direction -1 becomes -0.5. The factor is (10 - 15) / 10 = -0.5, and the scale is -0.5 × -0.5 = +0.25. Since deltaVector points from the origin to the body, a positive scale pushes the body away. So an object the player is trying to pull gets shoved off, and the effect grows linearly with distance. At distance 30 the factor is -2. Repelling works the same way in reverse: a distant object is dragged towards the gun. There is no range check in ApplyGunForce. The only gate is the gun frustum test, plus the _isBeingAttracted flag that keeps force going after the object leaves the frustum. So any object in the frustum beyond the radius, and any flagged object flung out of range, gets the reversed impulse.

The zero-distance case is a separate defect on the same path. If the body sits exactly on forcePosition, Normalize divides by a zero length and fills normalizedDelta with NaN. That goes straight into ApplyWorldImpulse and corrupts the body's velocity. A zero affectRadius divides by zero in the factor. No caller should pass that, but it costs nothing to reject.

ApplyGunForce has a second part to the problem. It sets _isBeingAttracted = true, and applies the 3% linear and 1% angular damping, as soon as the frustum check passes, whether or not the force reached the object. An out-of-range object in view is therefore marked as attracted. It keeps receiving gun force after leaving the frustum, and it is slowed every call even though the gun has no business touching it.

My plan is for ApplyForce to refuse out-of-reach bodies itself, rather than having ApplyGunForce do its own distance test. ApplyForce already computes _length and owns the falloff formula. Putting the guard next to the formula makes the invariant local: whenever the impulse is applied, the factor lies strictly between 0 and 1. Any other caller of ApplyForce, such as an explosion-style push, gets the same protection automatically. A duplicate check in ApplyGunForce would also have to compute the distance against attractPos, which changes with direction. That invites the two checks to drift apart.

ApplyGunForce still needs to know whether the object was in reach, so it can decide about the flag and the damping. ApplyForce can return a bool for this instead of void. Changing void to bool is source-compatible for any call written as a statement, which is how ApplyForce is probably used elsewhere. The known caller chain goes through ApplyGunForce from the scene graph node, and that node ignores any result. The return value means "the body lies inside affectRadius". Out of reach, or a non-positive radius, returns false and applies nothing.

The zero-distance case is within reach, so it returns true but applies no impulse. I add a small constant, MIN_FORCE_DISTANCE, below which there is no usable direction. This matters for a held object: when pulling, the target is the weapon-space AttractionPoint, and a held object is meant to sit right there. If that case returned false, the object would lose its damping on exactly the frame it reached its resting spot. Returning true keeps it steadied. Skipping the impulse is also the physically correct answer, because there is nowhere to push.

I reorder ApplyForce so that _length is computed before the normalize. The guards can then run before any division happens. The scalar copy into normalizedDelta and the Normalize call stay as they are for in-range bodies, so those results are bit-for-bit what they are today. Because normalizedDelta is no longer written on every call, its comment has to say it is overwritten only by calls that apply an impulse. The falloff comment gains a note that the guards keep the factor in range. ApplyForce also gets a summary describing the falloff and the meaning of the return value.

In ApplyGunForce, the unconditional _isBeingAttracted = true goes away. The call to ApplyForce becomes the gate: if it returns false, the method returns before setting the flag or damping. If it returns true, the flag is set and both damping lines run as before. The frustum early return stays exactly as it is. One case needs care: an object that is already flagged, leaves the frustum and is then thrown beyond the radius. It passes the frustum test because of the flag, ApplyForce returns false, and nothing happens. The flag stays set until Update clears it when the weapon stops attracting, which is the existing lifecycle. I update the comment on _isBeingAttracted to say the flag is set only once gun force has actually reached the object. I also extend the ApplyGunForce summary to say out-of-reach items are left alone.

With the same numbers as above, distance 15 and radius 10 now return false. There is no impulse, no damping and no flag, so the object simply stays where physics leaves it. At distance 4 with magnitude 2, the impulse is still 1.2 along the normalized delta, returned as true, and ApplyGunForce damps and flags as before. At distance 0, the old code produced a NaN impulse. The new code returns true with no impulse, and the held object is still damped.

One edge is exactly at the boundary: _length equal to affectRadius. The old factor there was 0, a zero impulse, but the object was still flagged and damped. I treat the boundary as out of reach with _length >= affectRadius. That matches the falloff reaching nothing at the radius, and it means the edge of the field does not hold objects in place through damping alone. I do not touch Magnetism scaling, the AttractionPoint choice for negative directions, or the maskVector handling.

A test should pin down four things. A body beyond the radius keeps its velocity unchanged after ApplyGunForce, and is not reported as attracted. A body inside the radius receives an impulse pointing towards the attraction point when direction is negative. A body placed exactly on the force origin ends with a finite velocity, not NaN. And ApplyForce with a zero radius returns false without throwing or producing NaN.

@@ -41,6 +41,11 @@
         /// where pulled objects are drawn towards.
         /// </summary>
         private const float DISTANCE_FROM_GUN = 4.5f;
+        /// <summary>
+        /// Below this distance from the force origin there is no usable direction to push along,
+        /// so ApplyForce applies no impulse instead of normalizing a zero or near-zero vector.
+        /// </summary>
+        private const float MIN_FORCE_DISTANCE = 0.0001f;
 
         private string _shaderTechnique = "MultipleLights";
         private bool isEffectsParamsDirty = true;
@@ -94,8 +99,9 @@
         private CollisionSkin _currentSkin0 = null;
         private CollisionSkin _currentSkin1 = null;
         /// <summary>
-        /// Lets gun force keep acting after the object leaves the gun frustum; Update clears it
-        /// once the weapon stops attracting.
+        /// Set only once gun force has actually reached the object (it lay inside the weapon's
+        /// affect radius), and lets that force keep acting after the object leaves the gun
+        /// frustum; Update clears it once the weapon stops attracting.
         /// </summary>
         private bool _isBeingAttracted = false;
         private GlasshouseAudioEmitter _glasshouseAudioEmitter = new GlasshouseAudioEmitter();
@@ -426,38 +432,59 @@
 
         }
 
-        public void ApplyForce(Vector3 forcePosition, float affectRadius, float magnitude, Vector3 maskVector)
+        /// <summary>
+        /// Applies an impulse that falls off linearly from magnitude at forcePosition to nothing at
+        /// affectRadius. Returns true when the body lies inside affectRadius and false otherwise;
+        /// a body at or beyond the radius receives no impulse, since the falloff would otherwise
+        /// turn negative and reverse the force.
+        /// </summary>
+        public bool ApplyForce(Vector3 forcePosition, float affectRadius, float magnitude, Vector3 maskVector)
         {
 
             // The vector points from the force origin to the body, so a positive magnitude pushes
             // the body away and a negative one pulls it in.
             Vector3 deltaVector = Body.Position - forcePosition;
 
+            float _length = deltaVector.Length();
+
+            // Out of reach: (affectRadius - _length) would be zero or negative, so the impulse
+            // would vanish or point the wrong way and grow with distance. A radius that is not
+            // positive reaches nothing and would otherwise divide by zero.
+            if (affectRadius <= 0.0f || _length >= affectRadius)
+                return false;
+
+            // The body sits on the force origin, so there is no direction to push along;
+            // normalizing a zero vector would give NaN and corrupt the body. It is still within
+            // reach.
+            if (_length < MIN_FORCE_DISTANCE)
+                return true;
+
             normalizedDelta.X = deltaVector.X;
             normalizedDelta.Y = deltaVector.Y;
             normalizedDelta.Z = deltaVector.Z;
 
             normalizedDelta.Normalize();
 
-            float _length = deltaVector.Length();
-
             // Falloff is linear in distance. With a radius of 10, a distance of 4 and a magnitude
-            // of 2, the impulse length is 2 × 0.6 = 1.2.
+            // of 2, the impulse length is 2 × 0.6 = 1.2. The checks above keep the factor between
+            // 0 and 1.
             normalizedDelta *= magnitude * ((affectRadius - _length) / affectRadius);
 
             Body.SetActive();
             // maskVector scales each axis separately, so (1,0,1) removes the vertical component of
             // the impulse.
             Body.ApplyWorldImpulse(normalizedDelta * maskVector);
-        }
-
-        /// <summary>
-        /// Scratch vector overwritten on every ApplyForce call.
+            return true;
+        }
+
+        /// <summary>
+        /// Scratch vector overwritten by each ApplyForce call that applies an impulse.
         /// </summary>
         private Vector3 normalizedDelta = new Vector3();
 
         /// <summary>
-        /// Apply gun force to a colliable item. Direction determines whether item should be attracted or repelled from player's gun
+        /// Apply gun force to a colliable item. Direction determines whether item should be attracted or repelled from player's gun.
+        /// Items outside the weapon's affect radius are neither pushed, damped nor marked as attracted.
         /// </summary>
         /// <param name="gunPosition"></param>
         /// <param name="direction"></param>
@@ -474,8 +501,6 @@
                 return;
             }
 
-            _isBeingAttracted = true;
-
             if (direction < 0)
             {
                 // A negative direction pulls towards AttractionPoint in weapon space instead of
@@ -483,7 +508,12 @@
                 attractPos = CameraManager.ActiveCamera.WeaponWorldMatrix(AttractionPoint).Translation;
             }
 
-            ApplyForce(attractPos, GlasshouseWeapon.MAX_AFFECT_RADIUS, direction, Vector3.One);
+            // Only an object inside the weapon's reach counts as attracted and is steadied; one
+            // beyond it is left to move freely instead of being pushed the wrong way.
+            if (!ApplyForce(attractPos, GlasshouseWeapon.MAX_AFFECT_RADIUS, direction, Vector3.One))
+                return;
+
+            _isBeingAttracted = true;
             // Damps linear speed by 3% and spin by 1% on each call, which steadies held objects.
             Body.Velocity *= 0.97f;
             Body.AngularVelocity *= 0.99f;
